The vehicle screen spreads each bike's data over two long if/else chains keyed on the bike name. One places the scroll view and the other sets the lock index, unlock price, speed bar width, info text and wheelie coin rate. To add or retune a bike you have to edit both chains and keep the hard-coded lock indexes and scroll offsets matching by hand. All of each bike's data should live in one place, in scroll order, and both the scroll position and the info panel should read from it. Every existing bike, and an unknown name, must behave exactly as it does today.

Two methods in this screen hold the bike data as repeated blocks. SetScrollbarPosition compares vehicleselection against seven literal names and sets scrollPosition to ratio times a hand-written multiplier. From Hybrid onwards it also subtracts a small fixed correction. SetVehicleInfo compares against the same seven names in the same order. Each branch reads vehicleLocked at a hand-written index and sets vehiclePrice, sets the speedBar width with a fixed height of 28.3, writes an infoText string and sets wheelieCoins.

The multiplier in the first chain and the vehicleLocked index in the second are the same number for each bike. The chains never say so. A new bike needs seven or so coordinated changes in two places. A mistyped index would show the wrong lock state while the knob and name look correct.

The infoText strings also duplicate the wheelie rate. "Wheelie coins: 3/m" sits right next to wheelieCoins = 3, and nothing keeps the two in step.

I want one set of per-bike tables in scroll order. I add a static name table, vehicleOrder, with the names in the order the chains test them: Jobo, Vintage, City, Hybrid, Ultimate, Ultra, Fatbike. Next to it go parallel tables for the unlock price, speed bar width, wheelie coin rate and scroll correction, plus one constant for the speed bar height. The position of a name in vehicleOrder then serves as the scroll multiplier, the vehicleLocked index and the index into every other table. This makes explicit the rule that the chains only followed by coincidence.

The class already has vehicleNames from PlayerPrefsManager, and it is tempting to look names up there. Update already turns a scroll index into a name through it, and UnlockYes matches names against it. It is probably in the same order. But the chains read vehicleLocked by fixed literal indexes, not by a vehicleNames lookup, and I don't want this rewrite to depend on an ordering I can only infer. A local name table keeps each bike's index exactly what the chains used. Whether vehicleNames agrees with it is a separate question that still has to be checked.

I also considered a small struct per bike. Parallel arrays match the style of the rest of the class, which already works with index-aligned arrays such as lockImages, vehicleImages, vehicleLocked and vehicleNames. They also keep the values readable in one column per property.

A private helper, GetVehicleIndex, walks vehicleOrder and returns the first index whose name equals the given one, or -1. It calls name.Equals(...) just like the chains call vehicleselection.Equals(...). A null selection therefore still throws at the same point, and matching stays case-sensitive and exact.

In SetScrollbarPosition, ratio and the default scrollPosition of 0 stay. The chain becomes one lookup: if the index is at least 0, scrollPosition is ratio times the index plus scrollOffsets at that index. The corrections are stored as negatives: 0, 0, 0, -0.01, -0.03, -0.05, -0.05. In IEEE arithmetic, adding -0.01f gives the same float as subtracting 0.01f, so every position matches the old value bit for bit. Take City with seven bikes: ratio is 1/6, the index is 2 and the offset is 0, so the position is about 0.333, as before. Hybrid is index 3, giving 0.5 - 0.01 = 0.49 under both versions. A name outside the table, say "Racer", returns -1, the branch is skipped and the position stays 0, the first bike, which is today's fallthrough. The doc comment changes to name the table and the missing-name case.

In SetVehicleInfo the chain becomes the same lookup guarded by index >= 0. Inside the guard, lockedTemp comes from vehicleLocked at the index, vehiclePrice from vehiclePrices, and the speed bar size from speedBarWidths with speedBarHeight. wheelieCoins comes from wheelieCoinRates, and infoText is built as "Wheelie coins: " + wheelieCoins + "/m".

The tables hold exactly the literal values of today's branches. Prices are 0, 3000, 10000, 35000, 95000, 160000 and 320000. Widths are 20, 28, 36, 53, 70, 85 and 65, so Fatbike keeps a shorter bar than Ultra. Rates run from 1 to 7.

For Ultimate, the index is 4. lockedTemp is vehicleLocked[4], the price is 95000, the bar is 70 by 28.3 and the text reads "Wheelie coins: 5/m", identical to the old branch. The old branch set infoText before wheelieCoins and I set it after, because the text now reads the rate. Neither statement depends on the other's previous value, so nothing observable changes.

The missing-name case matters here as well. Today an unknown name matches no branch, so lockedTemp, vehiclePrice, the speed bar, infoText and wheelieCoins keep their previous values, and the method still goes on to the price text, name text, knob, lock images and SaveSettings. Keeping the guard around only the table reads, with everything after it untouched, preserves that. ClickNext branches on lockedTemp and UnlockYes compares coins with vehiclePrice, so neither can tell that anything changed. The SetVehicleInfo doc comment changes to describe the table lookup and the unchanged fallback, and keeps its knob example.

There are edge cases. If vehiclesQty were below seven and the saved selection were a later bike, vehicleLocked at that index would go out of range, exactly as the fixed literal index does now. I keep that behaviour rather than quietly inventing a fallback. The tables must have the same length as vehicleOrder. A short table would only fail when a later bike is selected, so a test should check that all five tables have equal length. Nothing outside the class can see the new statics, because they are private. Init and the wiring of public fields from the menu scene are untouched, and no stored PlayerPrefs value changes shape.

A test should pin the outputs per bike. For each of the seven names, it should check the scroll position SetScrollbarPosition produces with seven bikes. It should check lockedTemp against a chosen vehicleLocked pattern, and vehiclePrice, the speed bar sizeDelta, infoText and the wheelieCoins value saved through PlayerPrefsManager. All of these must equal today's values. A further case should select a name outside the table and confirm that the position is 0 and that the previous info values survive the refresh.

@@ -63,6 +63,21 @@
 
 	int vehiclePrice;
 
+	/// <summary>
+	/// Per-bike data in scroll order. Entry k of every table below belongs to the bike named
+	/// vehicleOrder[k], and k is also the vehicleLocked index read for that bike and the scroll
+	/// multiplier used in SetScrollbarPosition.
+	/// </summary>
+	static readonly string[] vehicleOrder = { "Jobo", "Vintage", "City", "Hybrid", "Ultimate", "Ultra", "Fatbike" };
+	static readonly int[] vehiclePrices = { 0, 3000, 10000, 35000, 95000, 160000, 320000 };
+	static readonly float[] speedBarWidths = { 20f, 28f, 36f, 53f, 70f, 85f, 65f };
+	static readonly int[] wheelieCoinRates = { 1, 2, 3, 4, 5, 6, 7 };
+	/// <summary>
+	/// Small fixed corrections added to each bike's scroll position.
+	/// </summary>
+	static readonly float[] scrollOffsets = { 0f, 0f, 0f, -0.01f, -0.03f, -0.05f, -0.05f };
+	const float speedBarHeight = 28.3f;
+
 	public Text vehicleText;
 	public Text priceText;
 	public Text priceUnlockText;
@@ -173,8 +188,8 @@
 
 	/// <summary>
 	/// Bike k sits at k / (vehiclesQty - 1) of the scroll range; with 7 bikes, City is at 2/6,
-	/// about 0.333. Later bikes are shifted by small fixed offsets, and an unknown name leaves
-	/// position 0, the first bike.
+	/// about 0.333. Later bikes are shifted by the fixed corrections in scrollOffsets, and a name
+	/// missing from vehicleOrder leaves position 0, the first bike.
 	/// </summary>
 	void SetScrollbarPosition()
 	{
@@ -182,34 +197,11 @@
 
         float scrollPosition = 0;
 
-		if(vehicleselection.Equals("Jobo"))
-		{
-			scrollPosition = ratio * 0;
-		}
-		else if(vehicleselection.Equals("Vintage"))
-		{
-			scrollPosition = ratio * 1;
-		}
-		else if(vehicleselection.Equals("City"))
-		{
-			scrollPosition = ratio * 2;
-		}
-		else if(vehicleselection.Equals("Hybrid"))
-		{
-			scrollPosition = (ratio * 3) - 0.01f;
-		}
-		else if(vehicleselection.Equals("Ultimate"))
-		{
-			scrollPosition = (ratio * 4) - 0.03f;
-		}
-		else if(vehicleselection.Equals("Ultra"))
-		{
-			scrollPosition = (ratio * 5) - 0.05f;
-		}
-		else if(vehicleselection.Equals("Fatbike"))
-		{
-			scrollPosition = ((ratio * 6) - 0.05f);
-		}
+        int index = GetVehicleIndex(vehicleselection);
+        if (index >= 0)
+        {
+            scrollPosition = (ratio * index) + scrollOffsets[index];
+        }
 
         scrollRect.horizontalNormalizedPosition = scrollPosition;
     }
@@ -233,68 +225,22 @@
     }
 
 	/// <summary>
-	/// For each named bike this sets the lock state read from vehicleLocked at a fixed index, the
-	/// unlock price, the speed bar width and the wheelie coin rate. The knob is then placed at 20 +
-	/// 50 times the number from GetVehicleNumber, so number 3 puts it at x = 170.
+	/// Looks the selected bike up in vehicleOrder and takes its lock state from vehicleLocked at
+	/// the same index, along with the unlock price, speed bar width and wheelie coin rate from the
+	/// per-bike tables. A name missing from vehicleOrder leaves those values as they were. The knob
+	/// is then placed at 20 + 50 times the number from GetVehicleNumber, so number 3 puts it at x = 170.
 	/// </summary>
 	void SetVehicleInfo()
 	{
-		if(vehicleselection.Equals("Jobo"))
-		{
-			lockedTemp = vehicleLocked[0];
-			vehiclePrice = 0;
-			speedBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (20f, 28.3f);
-			infoText.text = "Wheelie coins: 1/m";
-            wheelieCoins = 1;
-		}
-		else if(vehicleselection.Equals("Vintage"))
-		{
-			lockedTemp = vehicleLocked[1];
-			vehiclePrice = 3000;
-			speedBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (28f, 28.3f);
-			infoText.text = "Wheelie coins: 2/m";
-            wheelieCoins = 2;
-        }
-		else if(vehicleselection.Equals("City"))
-		{
-			lockedTemp = vehicleLocked[2];
-			vehiclePrice = 10000;
-			speedBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (36f , 28.3f);
-			infoText.text = "Wheelie coins: 3/m";
-            wheelieCoins = 3;
-        }
-		else if(vehicleselection.Equals("Hybrid"))
-		{
-			lockedTemp = vehicleLocked[3];
-			vehiclePrice = 35000;
-			speedBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (53f , 28.3f);
-			infoText.text = "Wheelie coins: 4/m";
-            wheelieCoins = 4;
-        }
-		else if(vehicleselection.Equals("Ultimate"))
-		{
-			lockedTemp = vehicleLocked[4];
-			vehiclePrice = 95000;
-			speedBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (70f , 28.3f);
-			infoText.text = "Wheelie coins: 5/m";
-            wheelieCoins = 5;
-        }
-		else if(vehicleselection.Equals("Ultra"))
-		{
-			lockedTemp = vehicleLocked[5];
-			vehiclePrice = 160000;
-			speedBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (85f , 28.3f);
-			infoText.text = "Wheelie coins: 6/m";
-            wheelieCoins = 6;
-        }
-		else if(vehicleselection.Equals("Fatbike"))
-		{
-			lockedTemp = vehicleLocked[6];
-			vehiclePrice = 320000;
-			speedBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (65f , 28.3f);
-			infoText.text = "Wheelie coins: 7/m";
-            wheelieCoins = 7;
-        }
+		int index = GetVehicleIndex(vehicleselection);
+		if(index >= 0)
+		{
+			lockedTemp = vehicleLocked[index];
+			vehiclePrice = vehiclePrices[index];
+			speedBar.GetComponent<RectTransform> ().sizeDelta = new Vector2 (speedBarWidths[index], speedBarHeight);
+			wheelieCoins = wheelieCoinRates[index];
+			infoText.text = "Wheelie coins: " + wheelieCoins + "/m";
+		}
 
 		// Owned bikes show no unlock price.
 		if (lockedTemp == 0) 
@@ -315,6 +261,21 @@
 		SetLockImages ();
 
 		SaveSettings ();
+	}
+
+	/// <summary>
+	/// Returns the position of the name in vehicleOrder, or -1 when it is not one of the bikes.
+	/// </summary>
+	int GetVehicleIndex(string name)
+	{
+		for(int i=0; i<vehicleOrder.Length; i++)
+		{
+			if(name.Equals(vehicleOrder[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void SetLockImages()
